`ParameterStateCollection` lets its stored states be null as a way of saying "no states", so the `States` getter and `Merge` each have to translate that null on their own. The summary explaining this is attached to the parameter ID field, not to the states it describes. We want "no states" to have one representation throughout the class, so that its members can be read and changed without remembering a hidden null case. What callers pass and get back must stay the same. The documentation should say how null input is treated and what `Merge` really returns.

The class stores `states` as a `ParameterData[]` that is null when the constructor receives no sequence. An empty sequence gives an empty array instead, so the same fact, that there are no states, has two internal forms. The constructor produces the null form through `states?.ToArray()`, and every member that reads the field then has to know about it. The `States` getter covers it with `states ?? Enumerable.Empty<ParameterData>()`, and `Merge` covers it again with a conditional on `states == null`.

The comment about this arrangement does not help much. It is an XML summary placed above two fields, so it documents `parameterId`, the first of them, while its text is about the array. Correcting the comment alone would leave the reason for it in place. If null never gets past the constructor, there is nothing left to warn about and the summary can go.

I therefore apply the fallback once, in the constructor: `this.States = states?.ToArray() ?? Enumerable.Empty<ParameterData>()`. The left operand is an array and the right one is an `IEnumerable<ParameterData>`, so the expression has the type of the property. The copy into an array stays, because it protects the collection from later changes to the caller's sequence. Both fields can then become get-only auto-properties. That needs C# 6, which the file already requires because it uses the `?.` operator.

One alternative is to keep the array field and normalise it to an empty array. That would also remove the null case, but it leaves a field and a hand-written getter that add nothing over an auto-property. Another is to reject null in the constructor. That is not acceptable, because `states` is an optional parameter whose default is null, so leaving it out is a supported call. The signature and its default therefore stay, and the parameter documentation now says that null means the same as an empty sequence.

`Merge` gets simpler as a result. Today it copies `other.States` into `otherStates` so that counting and combining use the same data. That precaution is unnecessary, since the constructor already takes a snapshot and `States` has no setter, so reading the property twice gives the same elements. `Merge` can ask `other.States.Any()` and then pass `this.States.Concat(other.States)` to the constructor, which enumerates the result immediately. `Concat` replaces `Enumerables.Flatten`, which probably does the same for two sequences; the existing comment promises this collection's states first and then the other's. I should still check that the helper does not filter elements, because `Concat` keeps every one, including null entries.

Take a collection built without states and merge in another with the same parameter ID and states A and B. At present `states` is null, so the conditional picks `otherStates` and the new collection holds A, B. With the new lines `this.States` is an empty sequence, and concatenating A and B to it also gives A, B. If the first collection holds A, B, C and the other holds D, E, the present code goes through `Flatten` and, by its comment, yields A, B, C, D, E. `Concat` gives the same five in the same order.

The early exits keep their meaning. If the parameter IDs differ, `Merge` still returns null before it looks at any states. If the other collection is empty, it still returns the same instance, whether that collection was built from null or from an empty sequence. The `returns` text promises a new instance in every case, which is wrong for both of these exits. Since null no longer stands for "no states" inside the class, the one null that remains, the result for differing parameters, deserves to be documented, so I correct that text too.

Callers should notice nothing. Some of them substitute an empty sequence before calling the constructor, and some test `States` for null; both remain valid, only redundant. The property names and types do not change. With a null input the getter still gives an empty sequence, and otherwise it still gives the copied array.

Tests should pin down the representation as seen from outside. Omitted, null and empty input should all give a non-null, empty `States`, and adding to a source list after construction should not alter the collection. For `Merge`, I would cover an empty left side, an empty right side with a same-instance check, differing parameter IDs giving null, and the three-plus-two case with its order. A null entry on either side is worth a case as well, because that is where `Concat` and the helper could differ.

@@ -15,40 +15,40 @@
     public sealed class ParameterStateCollection
     {
         /// <summary>
-        /// The states array may be null, meaning none; the States property hides that by returning
-        /// an empty sequence.
-        /// </summary>
-        private readonly ParameterId parameterId;
-        private readonly ParameterData[] states;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterStateCollection"/> class.
         /// </summary>
         /// <param name="parameterId">Parameter ID.</param>
-        /// <param name="states">Data representations array.</param>
+        /// <param name="states">
+        /// Data representations. Null is accepted and means the same as an empty sequence.
+        /// </param>
         public ParameterStateCollection(ParameterId parameterId, IEnumerable<ParameterData> states = null)
         {
-            this.parameterId = parameterId;
+            this.ParameterId = parameterId;
             // The input is copied into an array so that later changes to the caller's sequence do
-            // not affect this collection.
-            this.states = states?.ToArray();
+            // not affect this collection. A missing sequence becomes an empty one here, so that no
+            // other member has to handle null.
+            this.States = states?.ToArray() ?? Enumerable.Empty<ParameterData>();
         }
 
         /// <summary>
         /// Gets the parameter ID.
         /// </summary>
-        public ParameterId ParameterId { get { return parameterId; } }
+        public ParameterId ParameterId { get; }
 
         /// <summary>
-        /// Gets the collection of states.
+        /// Gets the collection of states. It is never null, and is empty when there are no states.
         /// </summary>
-        public IEnumerable<ParameterData> States { get { return states ?? Enumerable.Empty<ParameterData>(); } }
+        public IEnumerable<ParameterData> States { get; }
 
         /// <summary>
         /// Merges this collection with another.
         /// </summary>
         /// <param name="other">Collection to merge with this one.</param>
-        /// <returns>A new <see cref="ParameterStateCollection"/> instance.</returns>
+        /// <returns>
+        /// A new <see cref="ParameterStateCollection"/> instance with the states of both collections,
+        /// this same instance if <paramref name="other"/> has no states, or null if the parameter IDs
+        /// differ.
+        /// </returns>
         public ParameterStateCollection Merge(ParameterStateCollection other)
         {
             PriroraAssert.Assert(other != null);
@@ -58,19 +58,14 @@
             if (other.ParameterId != this.ParameterId)
                 return null;
 
-            // The other side's states are materialised once so that counting them and combining
-            // them use the same data.
-            var otherStates = other.States.ToArray();
             // When the other collection is empty, this same instance comes back rather than a new
             // one.
-            if (otherStates.Length == 0)
+            if (!other.States.Any())
                 return this;
 
             // This collection's states come first, followed by the other's, so merging three then
             // two gives five states in that order.
-            IEnumerable<ParameterData> combined = states == null ? otherStates : Enumerables.Flatten(states, otherStates);
-
-            return new ParameterStateCollection(this.ParameterId, combined);
+            return new ParameterStateCollection(this.ParameterId, this.States.Concat(other.States));
         }
 
         /// <inheritdoc/>
